The checkpoint and speed rows on the modifiers screen each carry their own full copy of the same logic for highlighting the chosen option and turning the others off. Anyone changing how a selected option is shown has to find and alter both, and the rows can drift apart. Have that rule stated once for both rows, with the screen behaving exactly as it does today.

SetupCheckpoints and SetupSpeed do the same job on different arrays. Each walks its GameObject array, compares the loop index with the integer value of an enum, and calls SetActive (true) on the match and SetActive (false) on everything else. Only the array and the source of the index differ. Each loop also spends an if/else on choosing between true and false, when the comparison is already that boolean. The checkpoint version stores its index in a local called checkpointsCount, which is misleading, because the value is a position and not a count.

I want one private helper, ShowOnlyOption, that takes the array and the selected index and passes i == selectedIndex straight to SetActive. Each setup method then keeps only what is its own: which array it drives and how it gets the index. Collapsing the if/else inside each loop would be a smaller step, but it would still leave the rule written twice. Making the helper generic over the enum type would bring in conversion code for no gain, since both methods already cast to int. The helper touches no instance state, so it can be static.

Take a three-element array and a selected index of 1. The present loops call SetActive with false, true, false for positions 0, 1 and 2. The helper evaluates 0 == 1, 1 == 1 and 2 == 1 and makes the same three calls in the same order. With an index of 3 on that array, no position matches, so all three objects end up hidden, both today and afterwards. I want to keep that quiet outcome and not add a range check, because a check would alter what the screen does when an array is shorter than its enum. The helper's summary should say so, as it is easy to miss.

The existing comments about array order stay true. The enum's integer value is still used as an index, so checkpointOptionSelections and speedOptionSelections must still be ordered like their enums. The conversion through SpeedTypeFromFloat stays in SetupSpeed, where selectedSpeed is worked out, because it concerns only speed. Both public arrays keep their names and types, which matters because callers read speedOptionSelections by the integer value of a JogModSpeedTypes member and expect that object to be active.

No caller should notice any difference, so tests should pin down the present behaviour. For each row, a test should pick an option and assert that its object is active and that every other object in the same array is inactive. Checking only the chosen one would miss a helper that forgets to hide the previous selection. Moving from one option to another and checking the whole array again covers that case for both rows.

@@ -605,18 +605,7 @@
         {
             // The checkpoint enum's integer value is used as an index, so
             // checkpointOptionSelections must be ordered the same way as the enum.
-            int checkpointsCount = (int) dataCurrentValues.checkpoints;
-            for (var i = 0; i < checkpointOptionSelections.Length; i++)
-            {
-                if (i == checkpointsCount)
-                {
-                    checkpointOptionSelections [i].SetActive (true);
-                }
-                else
-                {
-                    checkpointOptionSelections [i].SetActive (false);
-                }
-            }
+            ShowOnlyOption (checkpointOptionSelections, (int) dataCurrentValues.checkpoints);
         }
 
         private void SetupSpeed ()
@@ -624,16 +613,18 @@
             // The speed step's integer value indexes speedOptionSelections, so the array must
             // follow the enum's order from Half to Double.
             JogModSpeedTypes selectedSpeed = JoggernautsSaveModifiersData.SpeedTypeFromFloat (dataCurrentValues.gameSpeed);
-            for (var i = 0; i < speedOptionSelections.Length; i++)
-            {
-                if (i == (int) selectedSpeed)
-                {
-                    speedOptionSelections [i].SetActive (true);
-                }
-                else
-                {
-                    speedOptionSelections [i].SetActive (false);
-                }
+            ShowOnlyOption (speedOptionSelections, (int) selectedSpeed);
+        }
+
+        /// <summary>
+        /// Shows the option at selectedIndex and hides all the others. An index that matches no
+        /// position hides every option.
+        /// </summary>
+        private static void ShowOnlyOption (GameObject[] options, int selectedIndex)
+        {
+            for (var i = 0; i < options.Length; i++)
+            {
+                options [i].SetActive (i == selectedIndex);
             }
         }
     }
